The extract popup does not survive an animation that is interrupted. If the popup is hidden while the extract sequence is running, the skip touch panel stays raised and the effect object stays on. If a second sequence starts before the first has ended, both run together and the result handler fires twice. A repeat extraction also starts with the item icon still switched off. Hiding the popup should release the panel and effect without reporting a result, a newer sequence should replace the running one and report once, and every full extraction should start with the icon showing.

PlayTryFx starts ExtractResultFx and raises the skip touch panel. Lowering that panel is left entirely to the last line of the coroutine, after the OK button has been shown and _endResultHandler has been called. SuccessEnchant ends the same way. So everything that gives the screen back to the player depends on a coroutine reaching its final statement, and nothing in the component covers the case where it does not.

Unity stops the coroutines of a behaviour when its GameObject is deactivated, and activating the object again does not resume them. The timeline comment puts the effect on at 0.5 s, Item_Extract at 0.7 s, the hidden icon at 1.2 s and the ending at 1.4 s. If the popup is hidden at 0.8 s, the ending never runs. The panel has been raised and not lowered, and the effect object keeps its active flag. I infer from its name that the panel sits in front of everything, so this probably blocks touches on whatever comes next.

The second problem is overlap. Neither PlayTryFx nor PlaySuccessFx checks whether something is already running. If PlayTryFx is called at 0 s and again at 1.0 s, the first coroutine ends at 1.4 s, calls the handler and lowers the panel while the second run is less than half a second old. The second then ends at 2.4 s and calls the handler again. ItemExtractResultPopup assigns UpdateView to that handler, so one visible extraction would refresh the result twice.

The third problem is smaller, but it belongs to the same theme of starting clean. The comment at the top of ExtractResultFx promises that a repeat run begins with the icon fully visible because the alphas are reset. Alpha is only half of visibility, though. The timeline hides the icon at 1.2 s by switching the object off, and the start of the sequence never switches it back on. Unless the caller does so, a repeat run animates an inactive icon, so the comment promises more than the code delivers.

The first two come from the component not knowing what it is playing. I want a small piece of state that says whether nothing, the full extraction or the label sequence is running. A plain flag would cover hiding the popup, but it is not enough when PlaySuccessFx takes over. Only the full extraction has an effect to turn off and an icon to hide, and a label run that replaces another label run should leave the icon alone, as it does today. A private three-value enum says that directly.

For stopping, I use StopAllCoroutines rather than keeping a handle to each coroutine. The component allows one sequence at a time, so stopping everything it runs is exactly the intention, and there is no handle to keep in step with the state. The one thing to watch is that outside code could start its own coroutine on this component, which is unlikely for a class whose job is its own animation.

Hiding the popup is handled in OnDisable, because that is the message Unity sends when the object goes inactive, whoever deactivates it. Asking the popup to call a cleanup method before closing would work only as long as every closing path remembered to. When nothing is running, OnDisable does nothing, so an ordinary close after a finished extraction does not touch the panel. Disabling only the component also ends the run, which is reasonable given that the run belongs to it.

When a run is cut short that way, I do not call _endResultHandler. It is not called today either when deactivation kills the coroutine, and calling it would ask the popup to refresh its view in the middle of closing. The OK button is left as it is too, since the next full run hides it at its start anyway. The cancellation is therefore limited to stopping the coroutine, switching off the effect if the full sequence was on, and lowering the panel.

For overlap I considered ignoring the new call while one is running, but that would swallow a request the caller has just made, and PlaySuccessFx in particular probably marks a later stage of the flow. Replacing the running sequence is the better rule. A new full extraction cancels the old one, which lowers the panel, and then raises it again, so each raise has its matching release. With calls at 0 s and 1.0 s, the handler now fires only at 2.4 s, and the panel stays in place until then.

PlaySuccessFx taking over needs more care. Say the full run starts at 0 s and the label sequence is requested at 1.0 s. Today the old coroutine hides the icon at 1.2 s and reports at 1.4 s, and the label sequence reports again at 2.3 s. If I simply stopped the old coroutine, the icon would stay on screen beside the result. So the takeover hides the icon and the effect at once, at 1.0 s, and the only report comes at 2.3 s. The panel is not lowered in between, because the label sequence lowers it when it ends.

Both coroutines end with the same three steps: show OK, call the handler, lower the panel. I move them into one shared ending and keep their order. The ending marks the component idle before it calls the handler. That matters if the handler closes the popup: OnDisable then finds nothing running, and the panel is lowered once by the ending instead of twice. An uninterrupted run still reports at the same moment as before, and PlaySuccessFx on its own still reports 1.3 s after its animation starts.

At the start of the full sequence I switch the icon object on before the alpha resets and correct the comment so it covers both. For a first run with the icon already active this changes nothing. For a repeat run the icon is there from the first frame until the 1.2 s mark. The header comment also needs to state the new rules, since it is where the two entry points are described.

One point still has to be checked in the project: how MostFrontTouchPanelForSkip.Off behaves while a scene is being torn down. OnDisable also runs then, and if a run happens to be in progress the panel's own object may already be gone. Off followed by On in the same frame, which happens when a full run replaces another, deserves a look as well. Neither case arises when a sequence is left to finish.

A play-mode test should pin four things. Deactivating the object at 0.8 s lowers the panel, leaves the effect inactive and never calls the result handler. Two PlayTryFx calls a second apart give exactly one report, and the panel stays up until it. PlaySuccessFx at 1.0 s into a full run hides the icon immediately and reports once. A second extraction after a finished one starts with the icon active. An undisturbed run belongs beside them, with its single report at 1.4 s, to show that normal timing has not moved.

@@ -4,6 +4,8 @@
  * and then invokes _endResultHandler and lowers the panel itself, so _endTryHandler is not invoked
  * on that path. PlaySuccessFx runs a shorter sequence that only plays the label animation before
  * the same ending.
+ * Only one sequence runs at a time: a newer one replaces it, and the end is reported once.
+ * A sequence cut short by the popup being hidden is not reported, but the panel is still lowered.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,19 +22,47 @@
 	public GameObject _fxItemExtractGo;
 
 	private List<GameObject> _dustGoList = new List<GameObject>();
+
+	private enum Sequence
+	{
+		None,
+		Extract,	// ExtractResultFx
+		Label,		// SuccessEnchant
+	}
+
+	// The sequence now running, None once it has ended or been cut short.
+	private Sequence _sequence = Sequence.None;
 	
 	public delegate void EndHandler();
 	public EndHandler _endTryHandler;
 	public EndHandler _endResultHandler;
 
+	/// <summary>
+	/// Starts the whole sequence. One that is still running is dropped without a report.
+	/// </summary>
 	public void PlayTryFx()
 	{
+		CancelSequence();
+
+		_sequence = Sequence.Extract;
 		StartCoroutine(ExtractResultFx());
 		MostFrontTouchPanelForSkip.On();
 	}
 
+	/// <summary>
+	/// Starts the label sequence. If the whole sequence is still running, its icon and effect go
+	/// away at once, and the touch panel stays up until the label sequence ends.
+	/// </summary>
 	public void PlaySuccessFx()
 	{
+		if (_sequence == Sequence.Extract)
+		{
+			_Item_Icon.SetActive(false);
+		}
+
+		StopSequence();
+
+		_sequence = Sequence.Label;
 		StartCoroutine(SuccessEnchant());
 	}
 
@@ -44,6 +74,56 @@
 		}
 
 		_dustGoList.Clear();
+	}
+
+	// Deactivating the object kills the coroutines, so their ending has to be made up for here.
+	private void OnDisable()
+	{
+		CancelSequence();
+	}
+
+	/// <summary>
+	/// Drops the running sequence, if any, and lowers the touch panel in its place.
+	/// </summary>
+	private void CancelSequence()
+	{
+		if (_sequence == Sequence.None)
+		{
+			return;
+		}
+
+		StopSequence();
+		MostFrontTouchPanelForSkip.Off();
+	}
+
+	/// <summary>
+	/// Stops the running sequence and its effect, but leaves the touch panel as it is.
+	/// </summary>
+	private void StopSequence()
+	{
+		StopAllCoroutines();
+
+		if (_sequence == Sequence.Extract)
+		{
+			_fxItemExtractGo.SetActive(false);
+		}
+
+		_sequence = Sequence.None;
+	}
+
+	/// <summary>
+	/// The ending of both sequences. The state is reset first, so a handler that hides the popup
+	/// does not cancel a sequence that is already over.
+	/// </summary>
+	private void FinishSequence()
+	{
+		_sequence = Sequence.None;
+
+		_Bn_OK.SetActive(true);
+
+		_endResultHandler();
+
+		MostFrontTouchPanelForSkip.Off();
 	}
 
 	/// <summary>
@@ -81,11 +161,7 @@
 
 		yield return new WaitForSeconds(1.3f);
 
-		_Bn_OK.SetActive(true);
-
-		_endResultHandler();
-
-		MostFrontTouchPanelForSkip.Off();
+		FinishSequence();
 	}
 
 	/// <summary>
@@ -93,8 +169,9 @@
 	/// </summary>
 	private IEnumerator ExtractResultFx()
 	{
-		// The alphas are reset at the start, so a repeat run begins with the icon fully visible
-		// and the title hidden, whatever the previous run's animation left behind.
+		// The icon is switched back on and the alphas are reset at the start, so a repeat run begins
+		// with the icon fully visible and the title hidden, whatever the previous run left behind.
+		_Item_Icon.SetActive(true);
 		_Bn_OK.SetActive(false);		
 
 		Transform popTrans = _Popup_Extract.transform;
@@ -107,6 +184,7 @@
 		yield return new WaitForSeconds(0.5f);
 		// Timeline: the effect turns on at 0.5 s, Item_Extract starts at 0.7 s, the icon is hidden
 		// at 1.2 s, and at 1.4 s the effect turns off while the label animation and OK begin.
+		// A newer sequence or a hidden popup can cut it short at any of these waits.
 		_fxItemExtractGo.SetActive(true);
 
 		yield return new WaitForSeconds(0.2f);
@@ -121,10 +199,6 @@
 
 		_Popup_Extract.GetComponent<Animator>().Play("Item_Extract_Label");
 
-		_Bn_OK.SetActive(true);
-		
-		_endResultHandler();
-		
-		MostFrontTouchPanelForSkip.Off();
+		FinishSequence();
 	}
 }
